Loading transactions can show the wrong rows. Each press of the load button, and each reload after a delete, starts a new load even if an earlier one is still waiting for the database. Whichever load finishes last fills the list and footer, even if it was started first. So after switching from one account's rows to all rows, the screen can end up showing the old account's rows and totals. The spinner can also vanish while a load is still running. The page should always show the outcome of the most recent request, and the spinner should stay visible until that request is done.

GetComInfo is an async void method started from ButtonView_ButtonClick and again from BtnDelete_Clicked after a deletion. It turns the spinner on and reads the switch and the picker. It then awaits db.GetAccountsTrvw, either for one account or for all of them, and writes the awaited list into the field result and into CommStatusList.ItemsSource. It builds the footer from that list and hides the spinner. Nothing ties a particular call to the request that is current when it completes.

Because the method is fire-and-forget, a second click while the first query is outstanding starts a second, independent load. Take this case: the switch is on with account A picked, the user clicks, then turns the switch off and clicks again. If the unfiltered query completes first, the list briefly shows every transaction and the spinner is hidden. The first load is still pending, though. When it completes, it replaces ItemsSource with A's rows and rebuilds the footer from A's amounts, all while the switch is off. The spinner problem is the mirror image: the first load to finish hides it, even though the other load is still running. The reload after a delete can collide with a button-driven load in the same way.

I want the rule that only the most recently started load may touch the page. A private integer counter works well for this. Each GetComInfo call increments it before the try block and keeps its own number in a local. After the awaited query returns, the call compares its number with the counter. If a newer call has started since, it returns without touching ItemsSource, result, the footer or the spinner. The newer call owns all of those and will set them when it finishes. The catch block gets the same check, so a superseded load that fails shows no alert and does not hide the spinner from under the current one.

The awaited list has to go into a local first, rather than straight into result, so that a stale response never overwrites the field. Only a current load copies it into result and ItemsSource. The counter needs no locking. The click handlers run on the UI thread, and the continuations after the awaits resume on the captured UI context, so every read and write of the counter probably happens on that single thread.

The code suggests two other approaches. One is to disable the load button while a load runs. That does not cover the reload that BtnDelete_Clicked starts after a deletion, and it would make the user wait out a slow query before changing their mind. The other is to cancel the outstanding query. GetAccountsTrvw takes no cancellation token, so the earlier query runs to completion regardless, and its late result still has to be ignored. The counter handles both entry points and needs nothing from the database layer.

The existing "please select an account" behaviour still works. With the switch on and nothing picked, drpvalue.AccountID throws before any await happens, so the counter has not moved and the call is still current when it reaches the catch. It hides the spinner and shows the same alert as today. An exception in the footer arithmetic after the staleness check also belongs to a current call, so it reaches the alert unchanged. The summary comment on GetComInfo, which says the spinner is hidden on both paths, needs rewording. The spinner is now hidden on both paths by the latest load only.

Here is the example under the new lines. The first click takes number 1 and the second takes number 2. The second completes, finds 2 equal to the counter, and shows all rows with their totals. The first completes later, finds 1 different from 2, and returns, so the list stays on all rows. If only one load runs, its number always matches the counter, and the page behaves exactly as before.

A test should start two loads whose queries finish in the reverse of the order they began. It should assert that ItemsSource and the footer reflect the second request, and that the spinner stays visible until the second one completes. A second case should make the superseded load throw and check that no error alert appears.

@@ -19,6 +19,8 @@
     public partial class TransList : ContentPage
     {
         private bool isRowEven;
+        // Counts loads started by GetComInfo; only the most recently started one may update the page.
+        private int loadVersion;
         public TransList()
         {
             InitializeComponent();
@@ -26,11 +28,14 @@
         List<TransactionVw> result = new List<TransactionVw>();
         DatabaseManager db = new DatabaseManager();
         /// <summary>
-        /// The spinner is hidden on both the success and error paths, so a failed load never leaves
-        /// it running.
+        /// The spinner is hidden on both the success and error paths by the latest load, so a failed
+        /// load never leaves it running and an older load never hides it while a newer one runs.
         /// </summary>
         private async void GetComInfo()
         {
+            // Each call takes a new number; a call that finishes after a newer one has started
+            // leaves the rows, footer, spinner and alerts to that newer call.
+            int version = ++loadVersion;
             try
             {
                 activity.IsEnabled = true;
@@ -40,15 +45,23 @@
 
                 // With the switch on and no account picked, drpvalue is null, reading AccountID
                 // throws, and the catch turns that into the "please select an account" alert.
+                List<TransactionVw> loaded;
                 if (chkacc.IsToggled)
                 {
-                    result = await db.GetAccountsTrvw(drpvalue.AccountID);
+                    loaded = await db.GetAccountsTrvw(drpvalue.AccountID);
                 }
                 else
                 {
-                    result = await db.GetAccountsTrvw();
+                    loaded = await db.GetAccountsTrvw();
                 }
 
+                // A newer load started while this one was waiting; its rows are the ones wanted.
+                if (version != loadVersion)
+                {
+                    return;
+                }
+
+                result = loaded;
                 CommStatusList.ItemsSource = result;
 
                 // Only the exact type strings "Credit" and "Debit" are summed, and any other type
@@ -68,6 +81,11 @@
             }
             catch (Exception ex)
             {
+                // A failure of a superseded load is dropped; the newer load reports its own outcome.
+                if (version != loadVersion)
+                {
+                    return;
+                }
                 activity.IsEnabled = false;
                 activity.IsRunning = false;
                 activity.IsVisible = false;
